When a dispel hits several cards at once, the array forms of ExcuteAbility play dispel sound 6 once for every card they reset. Three cards mean three copies of the same sound started in the same frame, which is louder and muddier than one. Callers need a way to ask for the sound to play once per dispel call instead. It should play for the first card actually dispelled and not at all when every slot is empty. Today's per-card sound must stay the default, so existing callers are unaffected. This applies to the normal, tutorial and network scenes alike.

Each of the three array overloads of ExcuteAbility loops over the first maxcount slots of selectCard. For every slot that is not null it runs the full dispel on that card. The sound call sits inside that per-card block, just after DestroyLoopEffect and before the effect starts. That is InGame._gsound.Play(6) in the CardLibrary overload, TutorialScene._gsound.Play(6) in the tutorial one and NetGame._gsound.Play(6) in the network one. The summary on the first array overload says so outright: each card gets its own sound and effect, so three cards play sound 6 three times.

The effect being per card makes sense, because each effect is placed by the card's Unique, either as a loop stored with SetLoopEffect or as a one-shot EffectPlay. The sound has no such anchor. Every call plays the same index 6, and the whole loop finishes within one call. So a mass dispel stacks identical sound starts on top of each other. Nothing in the method lets a caller choose otherwise. This is a gap in the array overloads alone; the single-card overloads play one sound per call, which is already the behaviour a batch caller would want.

What I want is an opt-in switch on the three array overloads. When it is set, the dispel sound plays once for the whole call rather than once per card. I am adding it as a trailing optional bool, playSoundOnce, defaulting to false. Every existing four-argument call to an array overload then binds to the same overload and behaves exactly as now. The skill is looked up by the name "AllMagicDispel" elsewhere in the program, and the existing calls into these methods probably pass four arguments positionally. Those still compile and still get one sound per card. I keep the method name, the parameter order and the void return.

Adding the parameter does not create an overload ambiguity. The single-card overloads take a GameObject rather than a GameObject[] and have three parameters. A four-argument call can only match an array overload. A three-argument call with a single GameObject can only match a single-card overload, as today.

I considered two other shapes. One is to hoist the Play(6) call out of the loop and run it once before or after it. That would change when the sound fires relative to the first effect. It would also play the sound even when every slot is null, which today produces silence. The other is to make once-per-call the new fixed behaviour. That silently changes what every current caller hears, and the summary explicitly documents the per-card sound as intended. So I keep the call where it is and guard it with a local soundPlayed flag declared just before the for loop. The guard is !playSoundOnce || !soundPlayed, and the flag is set to true after playing. With the option off the first operand is always true and the sound plays for every card, exactly as before. With it on, only the first non-null card reaches the Play call.

This placement also keeps the timing per card. The sound still fires after DestroyLoopEffect and before SetLoopEffect or EffectPlay for the card that triggers it, matching the current order of steps. It also keeps the empty case quiet. soundPlayed only becomes true inside the non-null branch, so an array with nothing to dispel plays nothing under either setting.

The change has to be made three times, once in each array overload, because each owns its loop and names its own static sound source. The guard is identical in all three except for whether it calls InGame._gsound, TutorialScene._gsound or NetGame._gsound. The single-card overloads stay untouched, since they only ever dispel one card and play one sound.

Several comments become incomplete or false, so they need mending. The first array overload's summary says three cards play sound 6 three times. That is now only the default, so it has to describe the option and the empty-array case. The tutorial and network array summaries point back at the first array overload for their behaviour. I extend each with a sentence saying that playSoundOnce applies there too, with the scene's own sound source. The network overload has a comment above its Play call saying index 6 is shared by every overload. That remains true, and I keep it and add that with playSoundOnce the sound marks the batch rather than each card. The file header says each card goes through a fixed sequence that includes playing sound 6. I add a line there that the array overloads can be asked to play it once per call.

Here are two examples, both using the CardLibrary overload with maxcount 3. First, selectCard holds cardA, null and cardB. Under the present lines the loop dispels cardA and calls InGame._gsound.Play(6), skips the null, then dispels cardB and calls Play(6) again, so two sounds. Under the new lines with playSoundOnce omitted, the result is the same two calls. With playSoundOnce true, cardA's pass plays the sound and sets soundPlayed. cardB's pass skips the call. So there is one sound, and both cards still get their passives removed, Temp_Attack and Temp_Defense zeroed and their own effect started. Second, selectCard holds three nulls. Today there are zero sounds, and with the option on or off there are still zero.

Nothing else in the dispel sequence changes. The buff and debuff clearing, the zeroing of temporary values, the SetValueTexture refresh, the turn attack buff reset and the loop-effect handling all run per card as before. The optional parameter only gates the single sound line. The maxcount bound also keeps its existing contract: it must still not exceed selectCard.Length.

A test, or a scripted play-through, should pin down five things. First, the default call on three non-null cards produces three Play(6) calls. Second, the same call with playSoundOnce true produces exactly one, and it comes before the first card's effect. Third, a leading null slot does not consume the single sound, so it plays for the first real card. Fourth, an all-null array plays nothing in either mode. Fifth, every card's state is reset identically in both modes. The same checks should run against the tutorial and network overloads with their respective sound sources.

@@ -5,7 +5,8 @@
  * to match. For each non-null card the steps run in a fixed order: remove added passives, clear
  * the remembered buff or debuff, and zero Temp_Attack and Temp_Defense. Then it cancels any
  * turn-limited attack buff, drops the old loop effect, plays sound 6 and starts the new effect
- * picked by effectindex.
+ * picked by effectindex. The array overloads can instead be asked to play sound 6 once per call
+ * rather than once per card.
  */
 using UnityEngine;
 
@@ -28,10 +29,13 @@
 	/// <summary>
 	/// Only the first maxcount slots are visited, so maxcount must not exceed selectCard.Length.
 	/// Null or destroyed slots are skipped, which lets callers pass a fixed-size array with gaps.
-	/// Each card gets its own sound and effect, so three cards play sound 6 three times.
-	/// </summary>
-	public void ExcuteAbility(GameObject[] selectCard, CardLibrary doLib, int maxcount, int effectindex)
-	{
+	/// Each card gets its own effect. By default each card also gets its own sound, so three
+	/// cards play sound 6 three times; with playSoundOnce set, sound 6 plays only for the first
+	/// card that is actually dispelled, and not at all when every slot is empty.
+	/// </summary>
+	public void ExcuteAbility(GameObject[] selectCard, CardLibrary doLib, int maxcount, int effectindex, bool playSoundOnce = false)
+	{
+		bool soundPlayed = false;
 		for (int i = 0; i < maxcount; i++)
 		{
 			if (selectCard[i] != null)
@@ -74,7 +78,12 @@
 				// would remove the loop just set by SetLoopEffect.
 				selectCard[i].GetComponent<Card>().DestroyLoopEffect();
 				
-				InGame._gsound.Play(6);
+				// With playSoundOnce the dispel sound marks the whole batch instead of each card.
+				if (!playSoundOnce || !soundPlayed)
+				{
+					InGame._gsound.Play(6);
+					soundPlayed = true;
+				}
 				
 				int unique = selectCard[i].GetComponent<Card>().Unique;
 				// IsEffectPlayLoop chooses between two paths. One is a persistent effect stored on
@@ -99,10 +108,11 @@
 	
 	/// <summary>
 	/// Tutorial variant of the array overload: same steps, with effects from TutorialLib and the
-	/// sound from TutorialScene._gsound.
-	/// </summary>
-	public void ExcuteAbility(GameObject[] selectCard, TutorialLib doLib, int maxcount, int effectindex)
-	{
+	/// sound from TutorialScene._gsound. playSoundOnce works as in the CardLibrary array overload.
+	/// </summary>
+	public void ExcuteAbility(GameObject[] selectCard, TutorialLib doLib, int maxcount, int effectindex, bool playSoundOnce = false)
+	{
+		bool soundPlayed = false;
 		for (int i = 0; i < maxcount; i++)
 		{
 			if (selectCard[i] != null)
@@ -133,7 +143,11 @@
 				
 				selectCard[i].GetComponent<Card>().DestroyLoopEffect();
 				
-				TutorialScene._gsound.Play(6);
+				if (!playSoundOnce || !soundPlayed)
+				{
+					TutorialScene._gsound.Play(6);
+					soundPlayed = true;
+				}
 				
 				int unique = selectCard[i].GetComponent<Card>().Unique;
 				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
@@ -259,10 +273,12 @@
 	
 	/// <summary>
 	/// Network variant of the array overload. The loop bound and null skipping are the same, and
-	/// the sound comes from NetGame._gsound.
-	/// </summary>
-	public void ExcuteAbility(GameObject[] selectCard, NetCardLibrary doLib, int maxcount, int effectindex)
-	{
+	/// the sound comes from NetGame._gsound. playSoundOnce works as in the CardLibrary array
+	/// overload.
+	/// </summary>
+	public void ExcuteAbility(GameObject[] selectCard, NetCardLibrary doLib, int maxcount, int effectindex, bool playSoundOnce = false)
+	{
+		bool soundPlayed = false;
 		for (int i = 0; i < maxcount; i++)
 		{
 			if (selectCard[i] != null)
@@ -294,8 +310,12 @@
 				selectCard[i].GetComponent<Card>().DestroyLoopEffect();
 				
 				// Sound index 6 is shared by every overload; only the static owner of _gsound
-				// changes with the scene.
-				NetGame._gsound.Play(6);
+				// changes with the scene. With playSoundOnce it marks the batch, not each card.
+				if (!playSoundOnce || !soundPlayed)
+				{
+					NetGame._gsound.Play(6);
+					soundPlayed = true;
+				}
 				
 				int unique = selectCard[i].GetComponent<Card>().Unique;
 				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
